When a player's speaker goes silent while they are talking, the voice watchdog tries to repair it. If the speaker still holds the newest cached stream, the only repair it ever makes is a playback restart. If that restart does not bring sound back, the same restart repeats every twenty seconds, forever, and logs each time.

Wanted: a repair that has already failed should be followed by a stronger one, where the stream is linked again from scratch. After a handful of repairs in a row without sound, the watchdog should stop, say so once, and resume only when that speaker plays again.

Every half second the watchdog walks the voice chats. For each speaker whose owner is talking but which produces no sound, it adds to a silence count. Once that count reaches `SilentFor` and the per-speaker cooldown has passed, `Check` resets the count, starts a twenty-second cooldown and calls `Repair`. `Repair` looks up the newest cached stream for the player's view. If that stream differs from the one the speaker holds, it releases the old link and links the new stream. Otherwise, if the speaker is linked, it calls `RestartPlayback` and logs "restarted its playback."

The gap is in that last branch. The per-speaker state only knows two things: how long the speaker has been silent and when the next repair may happen. It has no memory of how many repairs have already been tried. Take a speaker whose held stream is still the newest cached one, where a restart does not help. It gets a restart four seconds into the silence. Then, because the silence count keeps growing through the cooldown, it gets another restart each time the cooldown ends. Each one writes the same info line. Nothing ever tries the heavier fix of dropping the link and linking the held stream again. Nothing ever concludes that the watchdog cannot help this speaker.

I want the state to carry an attempt count. It is the number of repairs made since that speaker last produced sound. `Repair` receives it and escalates. With a count of zero it behaves exactly as today. With a count above zero, it releases the held stream and links it through `LinkSpeaker` again, but only when the held stream is still the newest cached one. That is a fuller reset than a restart, because the link itself is rebuilt. A new, different stream still wins at any attempt, since that branch stays first.

I only relink the held stream when `Newest` returned it. If the cache no longer has a matching entry, `stream` is null, and relinking something the connection has dropped from its cache could leave the speaker tied to a dead stream. In that case the code falls back to the restart, as today. The relink branch also requires `LinkSpeaker`, `StopPlayback` and `Unlink` to have been found. `Release` quietly does nothing when either of its methods is missing. Without that check, `LinkSpeaker` would then just reuse the existing link, and the log would claim a relink that never happened.

On top of escalation I want a ceiling. A `MaxRepairs` constant of five caps the number of consecutive repairs without sound. When the threshold and cooldown line up and the count has already reached the cap, `Check` does not repair. It logs once, through a `GaveUp` flag, that the watchdog is leaving this voice alone, and returns. The silence count is still reset there, so the check does not run hot. The cooldown is not renewed, which does not matter while repairs are off.

The reset has to be tied to actual sound, not to the owner going quiet. Today a single branch resets the silence count on `!talking || speaker.IsPlaying`. I keep that, and add a reset of the attempt count and the give-up flag inside it, only when `speaker.IsPlaying` is true. If a player merely stops talking, a broken speaker stays broken, and the next time they talk the escalation picks up where it left off rather than starting over with a restart that already failed. When sound does come back after a give-up, one info line says the voice plays again and repairs resume. Without it the log would end on "leaving it alone" with no sign of recovery.

I increment the attempt count before calling `Repair` and pass the old value. If `Repair` throws, the exception is caught in `Tick` and only logged at debug level. The attempt should still count, so a repair that keeps failing with an exception cannot loop forever either. This matches the existing comment that the cooldown starts before the repair so a failing repair is not retried sooner.

Here is a worked example. The player is talking, the speaker stays silent, and the held stream is the newest cached one. Under the present lines, the first repair restarts playback, and so does every later repair, one per cooldown, without end. Under the new lines, the first repair (attempt 0) restarts playback. The next four (attempts 1 to 4) release and relink the held stream, logging "still had no sound after 1 repair(s)" and so on. At the next trigger the count is 5, equal to `MaxRepairs`, so one "leaving it alone until it plays again" line is written and no further repairs happen.

A second example: the same speaker, after two failed repairs, gets a fresh stream from the same sender into the cache. `Newest` now returns something different from `speaker.RemoteVoice`, so the first branch links it as it does today, whatever the attempt number. If sound then comes out, `IsPlaying` clears the count.

Some things must stay in step. `Tick` clears `States` outside a room, and that now drops the attempt counts too, so the comment there gets the new item added. The class summary grows a paragraph on escalation and the cap. The comment above the restart branch currently says the branch means the held stream is still the newest or the cache is empty. That is no longer the whole story: the branch is now also reached on a first attempt and when relinking is impossible, so that comment is reworded. `Repair` gains a parameter, but it is private and only `Check` calls it. Callers elsewhere use `Tick`, `BeforeLink` and `NewStreamArriving`, and none of those change.

I prefer this to lengthening the cooldown on each failure. A growing cooldown still never stops and still never tries anything different. A fixed cap plus one escalation step keeps the timing the docs describe, four seconds of silence and at most one repair per twenty seconds.

A test should pin down several things. Attempt 0 restarts. Attempts 1 and later relink only when `Newest` returns the held stream, and restart when it returns null. A different newest stream is linked at any attempt. The sixth trigger after five silent repairs does nothing beyond one log line, and a later trigger writes nothing at all. `IsPlaying` resets both the count and the flag, while `talking` turning false does not.

@@ -19,17 +19,25 @@
 /// The newest cached stream for that player is preferred over the one the Speaker last
 /// held, and what the Speaker is holding is released first: LinkSpeaker reuses a link
 /// that already exists.
+///
+/// When a repair does not bring sound back, the next one for that speaker goes further and
+/// links the held stream afresh instead of only restarting its playback. After five repairs
+/// in a row without sound the speaker is left alone until it plays again.
 /// </summary>
 internal static class VoiceWatchdog
 {
     private const float CheckEvery = 0.5f;
     private const float SilentFor = 4f;
     private const float Cooldown = 20f;
+    private const int MaxRepairs = 5;
 
     private sealed class State
     {
         internal float Silent;
         internal float NextRepair;
+        // Repairs made since this speaker last produced sound.
+        internal int Attempts;
+        internal bool GaveUp;
     }
 
     internal static bool NewStreamArriving;
@@ -58,8 +66,8 @@
 
         if (!PhotonNetwork.InRoom || RunManager.instance == null || PunVoiceClient.Instance == null)
         {
-            // Outside a room, or without a run or voice client, all silence counts and cooldowns
-            // are dropped.
+            // Outside a room, or without a run or voice client, all silence counts, cooldowns
+            // and repair attempts are dropped.
             States.Clear();
             return;
         }
@@ -100,6 +108,15 @@
         {
             // Any sound, or not talking, resets the count, so only unbroken silence adds up.
             state.Silent = 0f;
+            // Only sound coming out means the speaker works again: the next silence then starts
+            // a fresh round of repairs. Merely not talking keeps the attempts made so far.
+            if (speaker.IsPlaying)
+            {
+                if (state.GaveUp)
+                    Log.Info("Voice: " + (view.IsMine ? "our own voice" : Who(chat, view)) + " plays again; repairs resume.");
+                state.Attempts = 0;
+                state.GaveUp = false;
+            }
             return;
         }
 
@@ -110,13 +127,26 @@
         // until it ends.
         if (state.Silent < SilentFor || Time.unscaledTime < state.NextRepair) return;
         state.Silent = 0f;
+        // After MaxRepairs repairs in a row without sound the speaker is left alone; this is
+        // logged once, and repairs resume when it plays again.
+        if (state.Attempts >= MaxRepairs)
+        {
+            if (!state.GaveUp)
+            {
+                state.GaveUp = true;
+                Log.Info("Voice: " + (view.IsMine ? "our own voice" : Who(chat, view)) + " still had no sound after " + MaxRepairs + " repairs; leaving it alone until it plays again.");
+            }
+            return;
+        }
         // The cooldown starts before the repair, so a failing repair is not retried sooner.
         state.NextRepair = Time.unscaledTime + Cooldown;
 
-        Repair(chat, speaker, view);
-    }
-
-    private static void Repair(PlayerVoiceChat chat, Speaker speaker, PhotonView view)
+        // The attempt is counted before the repair, so a repair that throws still counts.
+        var attempt = state.Attempts++;
+        Repair(chat, speaker, view, attempt);
+    }
+
+    private static void Repair(PlayerVoiceChat chat, Speaker speaker, PhotonView view, int attempt)
     {
         var who = view.IsMine ? "our own voice" : Who(chat, view);
         var client = PunVoiceClient.Instance;
@@ -133,10 +163,19 @@
             LinkSpeaker.Invoke(client, new object[] { speaker, stream });
             Log.Info("Voice: " + who + " had no sound for " + SilentFor + " s while talking; linked the current voice stream.");
         }
+        else if (attempt > 0 && stream != null && stream == speaker.RemoteVoice && LinkSpeaker != null
+                 && StopPlayback != null && Unlink != null)
+        {
+            // A repair already went by without sound coming back: the held stream, still the
+            // newest cached one, is released and linked afresh instead of only restarted.
+            Release(speaker);
+            LinkSpeaker.Invoke(client, new object[] { speaker, stream });
+            Log.Info("Voice: " + who + " still had no sound after " + attempt + " repair(s); linked its voice stream afresh.");
+        }
         else if (speaker.IsLinked)
         {
-            // What the Speaker holds is still the newest cached stream (or the cache is
-            // empty): restart its playback instead.
+            // A first attempt, a held stream that cannot be linked afresh, or an empty cache:
+            // restart its playback instead.
             speaker.RestartPlayback();
             Log.Info("Voice: " + who + " had no sound for " + SilentFor + " s while talking; restarted its playback.");
         }
